Text boxes that colour their background on validation errors should validate on record changes only for the data they are currently bound to. Today, once a box has been bound, it keeps reacting to the old record source after its binding is removed or replaced. Rebinding to the same source makes every record change validate several times. If the first binding is swapped without the box ever being unbound, or its binding moves to another source, record changes there are never picked up. Each record change in the current source should trigger one validation, and former sources should trigger none.

The control wants to revalidate whenever the record behind its first binding changes. It does that by waiting for BindingComplete on DataBindings[0], then hooking CurrentChanged on that binding's BindingManagerBase. The only thing it remembers about this is the bool isCurrentChangedSubscribed. That bool says that some manager is hooked, but not which one, and the hook itself is an anonymous lambda, so nothing can ever take it off again.

Two faults follow from that. When the collection becomes empty, the flag is reset to false but the lambda stays on the old manager, so the next binding adds a second hook while the first lives on. In the other direction, the flag stays true as long as Count never reaches zero, so a first binding that is replaced while another one remains is treated as already handled, even though its manager may be a different object.

Take a box bound to manager M, cleared, and bound to M again. Under the present lines the flag goes true, false, true, and M ends up with two lambdas, so one record move calls Validate twice; a third round makes it three. Under the new lines clearing detaches the handler from M and the second binding attaches it once, so one move gives one call. If the second binding goes to M2 instead, today a move in M still validates the box, and afterwards it does not.

Now take bindings A on M1 and B on M2, both present, with A then removed. Count is 1, so the present code subscribes to B's BindingComplete, but the flag is still true and BindingCompleted does nothing: the box goes on listening to M1 and ignores M2. With the binding and manager held as references, the removal lets go of A and M1, and B's next BindingComplete finds M2 different from the watched manager, hooks it and validates. B waits for that completion rather than being hooked at once, because a completion is also the moment at which the loaded value gets its first validation.

I replace the flag with two references, watchedBinding and watchedManager. Merely resetting the flag in more cases would cure the missed source but add still more stale lambdas. Storing the lambda in a field would allow removal, but I would still need to know which manager to remove it from, so a named handler plus the manager reference is the smaller honest state. The named handler takes EventArgs, hence the System import.

Comparing managers also covers a case with no collection change at all. A binding can probably be given a different BindingManagerBase when the control's BindingContext changes, for example after it is moved to another container. The present flag blocks any second subscription then. Comparing the binding's manager with watchedManager on each BindingComplete picks up the new one and releases the old. A null manager is still skipped, so the wait for a later completion remains as it is.

Adding a second binding leaves the first in place, so the collection handler returns early and BindingComplete is no longer subscribed again and again. In BindingCompleted I attach the handler before calling Validate, where the present code validates first. With the reference and the hook set together, a binding change caused by validation itself cannot leave a hook behind on a manager that was already dropped. Validate is still called once when a manager is first taken up. BGFloatTextBox, BGIntTextBox, BGPercentTextBox and BGTimeSpanTextBox derive from this class and use RegisterValidator, whose signature is untouched.

A test should use a small derived box whose validator counts its runs, with bindings that have formatting enabled so that BindingComplete is raised. It should pin down one validation per record move after clearing and rebinding to the same source, none from a source that is no longer bound, and correct following when the first of two bindings on different sources is removed. Assigning a new BindingContext deserves a case too, since no collection change announces it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -9,8 +10,10 @@
     [ComVisible(false)]
     public class SwitchBGOnErrorTextBox : ValidatableTextBox
     {
-		// set true on the first BindingComplete, when Validate is subscribed to CurrentChanged of the binding's BindingManagerBase (see BindingCompleted)
-		private bool isCurrentChangedSubscribed = false;
+		// the first binding, whose BindingComplete is subscribed (see DataBindingsOnCollectionChanged)
+		private Binding watchedBinding = null;
+		// the manager whose CurrentChanged triggers Validate, null until a BindingComplete provides one (see BindingCompleted)
+		private BindingManagerBase watchedManager = null;
 
 		private readonly IErrorProvider errorProvider;
 
@@ -26,35 +29,41 @@
 
 	    private void DataBindingsOnCollectionChanged(object sender, CollectionChangeEventArgs collectionChangeEventArgs)
 	    {
-		    if (DataBindings.Count > 0)
+		    Binding firstBinding = DataBindings.Count > 0 ? DataBindings[0] : null;
+		    if (firstBinding == watchedBinding)
 		    {
-			    // May subscribe again on every collection change; after the first success
-			    // isCurrentChangedSubscribed turns the extra calls into no-ops.
-			    DataBindings[0].BindingComplete += BindingCompleted;
+			    return;
 		    }
-		    else
+
+		    // Let go of the former binding and its records before following the new one.
+		    if (watchedBinding != null)
 		    {
-			    // Reset so the next binding added subscribes to CurrentChanged again.
-			    isCurrentChangedSubscribed = false;
+			    watchedBinding.BindingComplete -= BindingCompleted;
+		    }
+		    WatchManager(null);
+
+		    watchedBinding = firstBinding;
+		    if (watchedBinding != null)
+		    {
+			    watchedBinding.BindingComplete += BindingCompleted;
 		    }
 	    }
 
 	    /// <summary>
-	    /// shall only be executed once, after the first BindingChange happened
+	    /// only acts when the watched binding has a BindingManagerBase that is not watched yet
 	    /// </summary>
 	    private void BindingCompleted(object sender, BindingCompleteEventArgs bindingCompleteEventArgs)
         {
 	        // BindingManagerBase can still be null right after a binding is added, so this waits
 	        // for a later BindingComplete.
-	        if (!isCurrentChangedSubscribed && DataBindings.Count > 0 && DataBindings[0].BindingManagerBase != null)
+	        BindingManagerBase manager = watchedBinding != null ? watchedBinding.BindingManagerBase : null;
+	        if (manager != null && manager != watchedManager)
 	        {
-				isCurrentChangedSubscribed = true;
+		        WatchManager(manager);
 
 		        // Validates the value loaded now; later record switches are covered by
 		        // CurrentChanged.
 		        Validate();
-
-				DataBindings[0].BindingManagerBase.CurrentChanged += (o, args) => { Validate(); };
 	        }
         }
 
@@ -67,5 +76,25 @@
 
 			return AddValidator(validator, validateOn);
 		}
+
+		// moves the CurrentChanged subscription to the given manager, null only ends the present one
+		private void WatchManager(BindingManagerBase manager)
+		{
+			if (watchedManager != null)
+			{
+				watchedManager.CurrentChanged -= ManagerOnCurrentChanged;
+			}
+
+			watchedManager = manager;
+			if (watchedManager != null)
+			{
+				watchedManager.CurrentChanged += ManagerOnCurrentChanged;
+			}
+		}
+
+		private void ManagerOnCurrentChanged(object sender, EventArgs eventArgs)
+		{
+			Validate();
+		}
     }
 }
